The on-demand body loaders are meant to find each email by its MessageIndex, but every test hands them emails in ascending file order and loads each one only once. Nothing checks what the preview and export paths really do. Batches can be built from a selection in any order, a preview can be opened twice, and an export can end up with nothing selected. The tests should pin down four things:
- Emails passed out of order are still filled correctly and converted in file order.
- Loading the same email again does not duplicate its attachments.
- An empty selection converts and reports nothing.

The header comment at the top of the test class describes the contract I care about. LoadEmailBodyAsync, LoadBodyBatchAsync and StreamingBatchConvertAsync go back to the same file and fill only the emails passed in, each located by its MessageIndex. The current tests do check the "only the emails passed in" half of that. They never really exercise the "located by its MessageIndex" half, because every call hands the loader emails in the order they sit in the file.

LoadBodyBatchAsync_fills_only_the_emails_given passes emails[1] and then emails[4]. StreamingBatchConvertAsync_converts_the_wanted_emails_only_and_reports_each passes emails[1] and then emails[3]. Suppose a loader walked the file and paired the n-th wanted message with the n-th element of the input instead of matching on MessageIndex. Both tests would still pass, since input order and file order are the same. The lookup by index is the property the UI depends on, and the tests cannot tell it apart from positional pairing.

The streaming test makes this sharper. Its comment says the two requested emails arrive in file order. Given ascending input, "file order" and "input order" are the same, so that claim is never tested. A selection in the list view can be built by clicking rows in any order, so passing emails in descending order is realistic. It is also the only way to show that the converter is fed as the file is read.

The second gap is repeat loading. LoadEmailBodyAsync_fills_the_email_at_its_index loads emails[2] once and checks for a single report.txt attachment. The class summary says this loading sits behind the preview of an email, and a user can open the same preview twice. ParseAsync leaves Attachments empty and records only AttachmentCount. If the body loader appends to the attachment list instead of replacing it, a second load would show report.txt twice. The preview and any export would then disagree with the AttachmentCount of 1 that the header pass set. No test loads twice, so that failure would go unnoticed.

The third gap is the degenerate selection. An export with nothing selected can easily reach StreamingBatchConvertAsync with an empty list. The right outcome is that the converter is never invoked, nothing is reported and no email is loaded. Today nothing states that.

I keep all of this inside the test class. The kind of change is a small feature, and in a test file that means new cases, not changes to the service. I add four facts, one per behaviour, and I leave every existing assertion as it is. I considered folding the reversed order into the existing batch and streaming tests. I prefer separate facts. The existing ones document the plain path with the "no date" failure mapping, and a separate fact names the ordering property in its method name, so a failure points straight at it.

For LoadBodyBatchAsync I pass emails[4] before emails[1]. With positional pairing, emails[4] could end up with "Hello Bob, this is the plain body." and emails[1] with "Encoded subject body.". With lookup by MessageIndex, emails[1].Body is "Hello Bob, this is the plain body." and emails[4].Body is "Encoded subject body.", the same values the existing batch test expects. I also assert that both are marked IsBodyLoaded and that emails[2] is still not loaded. That keeps the "only the emails given" half covered under the new order too.

For StreamingBatchConvertAsync I pass emails[3] before emails[1]. The converter records email.Body at the moment it is called, the same technique the existing test uses, so I do not depend on the body staying on the email after conversion. A streaming converter might reasonably drop it to save memory. Under file-order delivery the recorded list is "Hello Bob, this is the plain body." followed by "Undated body.". Under input-order delivery it would be reversed. The reported results are checked as emails[1] then emails[3], matching the existing test's mapping of each converter result to one BatchItemResult. In this case the converter returns success for both, with no error text, so the test is about ordering alone.

For the repeat load I parse the sample, take emails[2] and call LoadEmailBodyAsync on it twice. Afterwards IsBodyLoaded is true, Attachments holds exactly one entry named report.txt, and AttachmentCount is still 1. The body still contains "See the". That ties the repeat-load case back to the existing promise that the header pass and the body load count attachments the same way.

For the empty selection I build an empty array from the parsed list with Take(0).ToArray(). That gives a zero-length array of the same element type without spelling out the model type, and the existing new[] { ... } calls show the parameter accepts an array. The converter increments a counter, and the assertions are a zero count, an empty reported list and no email with IsBodyLoaded set. The progress argument stays null and the token stays CancellationToken.None, as in the existing call, so the new cases change only the input selection.

Finally, the header comment should state these guarantees. I extend its closing sentence: the emails may come in any order, a second load of the same email replaces what the first one filled instead of adding to it, and an empty selection converts nothing. Someone reading the file then sees why the new facts exist. No using directive is needed, since Linq, collections and threading are already imported.

@@ -3,9 +3,10 @@
  * checks the header-only pass and the on-demand body loads that fill in an email later. ParseAsync
  * yields EmailItem objects with an index, the source path, flags and an attachment count, but no
  * bodies. LoadEmailBodyAsync, LoadBodyBatchAsync and StreamingBatchConvertAsync go back to the
- * same file and fill only the emails passed in, each located by its MessageIndex. The tests check
- * that both passes count attachments the same way and that a missing file gives a failed result,
- * not an exception.
+ * same file and fill only the emails passed in, each located by its MessageIndex. The emails may be
+ * passed in any order, a second load of the same email replaces what the first filled in rather
+ * than adding to it, and an empty selection converts nothing. The tests check that both passes
+ * count attachments the same way and that a missing file gives a failed result, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,23 @@
         }
 
         [Fact]
+        public async Task LoadEmailBodyAsync_again_replaces_what_the_first_load_filled()
+        {
+            string path = TestSupport.WriteSampleMbox();
+            var email = (await _parser.ParseAsync(path)).Emails[2];
+
+            // Opening the same preview twice loads the same body twice.
+            await _parser.LoadEmailBodyAsync(path, email);
+            await _parser.LoadEmailBodyAsync(path, email);
+
+            Assert.True(email.IsBodyLoaded);
+            // report.txt is listed once, not once per load, and still matches the header count.
+            Assert.Equal("report.txt", Assert.Single(email.Attachments).FileName);
+            Assert.Equal(1, email.AttachmentCount);
+            Assert.Contains("See the", email.Body);
+        }
+
+        [Fact]
         public async Task LoadBodyBatchAsync_fills_only_the_emails_given()
         {
             string path = TestSupport.WriteSampleMbox();
@@ -164,6 +182,23 @@
             Assert.Equal("Encoded subject body.", emails[4].Body);
             Assert.False(emails[2].IsBodyLoaded);
             Assert.Null(emails[2].Body);
+        }
+
+        [Fact]
+        public async Task LoadBodyBatchAsync_finds_each_email_whatever_order_it_is_given_in()
+        {
+            string path = TestSupport.WriteSampleMbox();
+            var emails = (await _parser.ParseAsync(path)).Emails;
+
+            // Email 4 is listed before email 1; each is still matched by its MessageIndex, not by
+            // its position in the batch.
+            await _parser.LoadBodyBatchAsync(path, new[] { emails[4], emails[1] });
+
+            Assert.Equal("Hello Bob, this is the plain body.", emails[1].Body);
+            Assert.Equal("Encoded subject body.", emails[4].Body);
+            Assert.True(emails[1].IsBodyLoaded);
+            Assert.True(emails[4].IsBodyLoaded);
+            Assert.False(emails[2].IsBodyLoaded);
         }
 
         [Fact]
@@ -201,5 +236,54 @@
             Assert.False(reported[1].Success);
             Assert.Equal("no date", reported[1].Error);
         }
+
+        [Fact]
+        public async Task StreamingBatchConvertAsync_converts_in_file_order_whatever_order_it_is_given_in()
+        {
+            string path = TestSupport.WriteSampleMbox();
+            var emails = (await _parser.ParseAsync(path)).Emails;
+            var converted = new List<string>();
+            var reported = new List<BatchItemResult>();
+
+            // Email 3 is listed before email 1, but the file is read once from the start, so the
+            // converter sees email 1 first.
+            await _parser.StreamingBatchConvertAsync(path, new[] { emails[3], emails[1] },
+                email =>
+                {
+                    converted.Add(email.Body);
+                    return Task.FromResult(new PdfConversionResult
+                    {
+                        Success = true,
+                        PdfFilePath = "/out/" + email.MessageIndex + ".pdf",
+                    });
+                },
+                reported.Add, null, CancellationToken.None);
+
+            Assert.Equal(new[] { "Hello Bob, this is the plain body.", "Undated body." }, converted);
+            Assert.Equal(new[] { emails[1], emails[3] }, reported.Select(r => r.Email));
+            Assert.All(reported, r => Assert.True(r.Success));
+        }
+
+        [Fact]
+        public async Task StreamingBatchConvertAsync_with_no_wanted_emails_converts_nothing()
+        {
+            string path = TestSupport.WriteSampleMbox();
+            var emails = (await _parser.ParseAsync(path)).Emails;
+            int calls = 0;
+            var reported = new List<BatchItemResult>();
+
+            // An empty selection taken from the parsed list.
+            await _parser.StreamingBatchConvertAsync(path, emails.Take(0).ToArray(),
+                email =>
+                {
+                    calls++;
+                    return Task.FromResult(new PdfConversionResult { Success = true });
+                },
+                reported.Add, null, CancellationToken.None);
+
+            Assert.Equal(0, calls);
+            Assert.Empty(reported);
+            Assert.All(emails, e => Assert.False(e.IsBodyLoaded));
+        }
     }
 }
